A single-item INSERT recognises a list column only by its display name. If the statement uses SharePoint's internal name, such as Project_x0020_Code for "Project Code", that value never reaches the new item and nothing says so. Please accept internal names there too. Display names must keep priority, so that statements which work today insert the same values as before.

For each list column, the present code walks the statement's columns and takes the first one that is a DocumentNode, has a value node and has a name equal to columnName, ignoring case. That name is the only way in. A statement column called by its internal name matches nothing, so value is never assigned for the list column it was meant for. I expect the rest of the method then treats that column as absent from the INSERT, which means the data is lost without an error. Internal names are what many SharePoint users have at hand, so this is an easy mistake to make.

The column definition carries its internal name under the internalcolumnname property, so the loop can compare against it with no extra lookup. I considered raising an error for unmatched names instead. That would expose the loss, but it would also make statements fail that go through today, and users would still have to translate names themselves. Accepting the internal name solves the actual need.

The delicate part is precedence. In SharePoint a column can be renamed while its internal name stays, so one column's internal name may equal another column's display name. Suppose one column is displayed as "Subject" with internal name Title, and another is displayed as "Title". A statement column Title must feed only the second, as it does now. The new helper therefore refuses an internal match whenever any column in the list has that display name. The other conflict is a statement naming the same column both ways. There the loop keeps looking after an internal match and stops only on a display match, so the display name wins in either order. The value == null condition makes the first of several internal matches count, and since an explicit NULL becomes an empty string and not null, it holds its place too.

Take a column displayed as "Project Code" with internal name Project_x0020_Code, and a statement that sets Project_x0020_Code to 'A7'. Under the present condition the comparison is false and value remains null; under the new one the helper returns true and value becomes "A7". If the statement lists Project_x0020_Code = 'A7' and then [Project Code] = 'B2', today's result is "B2". The new loop first holds "A7", then replaces it with "B2" and breaks, so the outcome is the same.

A column without an internal name is never matched this way, because the helper checks for null or empty first. The rendering of values is untouched, including the invariant culture. Tests should pin down the internal-name insert, a different letter case, an explicit NULL given by internal name, both orders of the double-named statement, and the Subject/Title collision. It still has to be checked that the statement parser lets names through that are not display names; I assume it does, since the loop already tolerates statement columns that match nothing.

@@ -54,17 +54,23 @@
 							while (enumerator.MoveNext()) {
 								ColumnInfo current = enumerator.Current;
 
-								// Takes the first statement column with the same name, ignoring
-								// case, that has a value node. An explicit NULL becomes '', and
+								// Takes the first statement column with the same display name,
+								// ignoring case, that has a value node, or else the first one
+								// given by internal name. An explicit NULL becomes '', and
 								// any other value is rendered with the invariant culture, so 1.5
 								// is sent as '1.5' whatever the locale.
-								if (current is DocumentNode && StringHelper.EqualsIgnoreCase(columnName, current.GetName()) && current.GetValueNode() != null) {
+								bool isDisplayName = StringHelper.EqualsIgnoreCase(columnName, current.GetName());
+								if (current is DocumentNode && (isDisplayName || (value == null && IsInternalNameOf(column, columns, current.GetName()))) && current.GetValueNode() != null) {
 									if (current.IsNull()) {
 										value = "";
 									} else {
 										value = current.GetValueNode().GetValue().AsString("", CultureInfo.InvariantCulture);
 									}
-									break;
+									// A display name later in the statement still overrides an
+									// internal name, so only a display name ends the search.
+									if (isDisplayName) {
+										break;
+									}
 								}
 							}
 						}
@@ -92,6 +98,22 @@
 			}
 		}
 
+		// Tells whether name is the internal name of column. A name that is also the display
+		// name of any column in the list always means that column, so it is not matched here.
+		private static bool IsInternalNameOf(ColumnDefinition column, ColumnDefinition[] columns, string name) {
+			string internalColumnName = column.GetProperty("internalcolumnname");
+			if (string.IsNullOrEmpty(internalColumnName) || !StringHelper.EqualsIgnoreCase(internalColumnName, name)) {
+				return false;
+			}
+
+			foreach (ColumnDefinition other in columns) {
+				if (StringHelper.EqualsIgnoreCase(other.GetName(), name)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public string GetTitle() {
 			string title = "";
 			return title;
